When a zone's requirements are re-checked while an indoor check is still running, no new check starts. The running check keeps working on the tile positions it copied when it began, yet writes its outcome into the newest indoor result. Tiles added since then are never checked, and removed ones still count. Separately, an indoor zone whose objects pass reports itself completed at once and may flip back to not completed frames later. Re-checks should always reflect the zone's current tiles. The completed flag should not claim success before the indoor outcome is known. Callers should also be able to ask whether the indoor check is still pending.

Today CheckRequirements recycles the previous results, evaluates every object requirement, writes the combined object outcome straight into the reactive requirementsCompleted, and for indoor zones adds a failed indoor result and starts ProcessIndoorRequirement. The coroutine only starts if checkingIndoorRequirement is false. A second call while a check runs therefore just replaces indoorResult and returns.

The running coroutine copied zone.Positions into its own list at its first step. That copy is deliberate, so the list stays fixed across frames. The side effect is that a re-check made because the zone changed gets answered from the old tile set. The existing comment says it openly: the running coroutine then updates the newest result. It updates it with an answer computed for a different set of positions. Tiles added after the first call are never queried with IsIndoor. Tiles that left the zone can still make it fail. Nothing ever runs the check again unless someone calls CheckRequirements after the signal.

The second problem is the flag. For an indoor zone, requirementsCompleted.Value is set to the object-only outcome before the indoor check has even started. Listeners subscribed through SubscribeRequirementsCompleted get true. The results list meanwhile shows the indoor entry as failed, and a few frames later CheckIndoor may push false. The zone briefly looks complete while its own results say it is not.

I want every CheckRequirements call to own its indoor check. One fix the code suggests is to keep the single-coroutine guard and let the running coroutine re-read zone.Positions when it finishes. That would still report an outcome for a mix of tiles, some waited on for room labeling and some not. It would also make the batching logic restart mid-loop. A cleaner approach is a version counter, indoorCheckVersion. Every call increments it, and every coroutine is started with the version current at that moment. Whenever a coroutine resumes after a yield, it compares its version with the field through a small IsCurrentIndoorCheck helper. If a newer call has happened, it simply stops with yield break and touches nothing. The newest call always starts its own coroutine with a fresh copy of the positions. Because stale coroutines bail out at their next resume, at most one of them ever writes results. Overlap costs at most one extra step of work per superseded coroutine.

Where the checks go matters. A coroutine can only observe a newer call after it has yielded, since everything on the main thread between two yields runs without interruption. So the checks sit right after the yield null in the room-labeling wait loop, and right after the per-batch yield in CheckIndoor. I also add one at the top of CheckIndoor. The parent hands over with yield return of the nested enumerator, and I don't want to rely on the child starting in exactly the same step as the parent's last check. If CheckIndoor breaks out early on a non-indoor tile, it reaches the completion code without yielding in between. So a version that was current at the last resume is still current there, and the completion code can trust indoorResult. That field belongs to the latest call, and the latest call was an indoor one because it started this coroutine.

The combination of outcomes also needs care. CheckIndoor currently computes requirementsCompleted.Value && indoor. With the flag now held at false while the indoor check is pending, that expression would always give false. So I keep the object outcome of the latest call in its own field, objectRequirementsCompleted, and combine that with indoor at the end. For non-indoor zones, CheckRequirements writes the object outcome to the flag directly, exactly as before. For indoor zones it writes false until the check finishes. That matches the failed indoor entry shown in the results during the wait.

checkingIndoorRequirement loses its role as a guard, but it still carries real information. It is true from the start of an indoor check until the newest one completes. A non-indoor call clears it. A superseded coroutine never clears it, because its replacement is still running. I expose it read-only as a pending property so UI code can tell "failed" apart from "not known yet". The comment before the dispatch changes too. It is no longer about letting a signal handler start a fresh coroutine, because every call now starts one. It now says the flag is cleared first so listeners of the signal see the check as finished.

ClearResults recycles the old indoor result into the static pool, which is shared across all zone managers. I null indoorResult right after clearing, so the manager never keeps a handle on an object that may already serve another zone. The next indoor branch assigns a fresh one. No stale coroutine can reach the field anymore, because it stops before writing.

Example one: a zone with 250 positions, every object requirement passed, and every tile indoor and already labeled. Today the flag goes to true at the call, the indoor entry reads failed, and the check yields after tiles 100 and 200. In the third frame the flag is recomputed as true && true, which leaves it true, and the signal fires. With the new lines the flag goes to false at the call. The same three-frame schedule runs, and in the third frame the flag becomes true and the signal fires once.

Example two: the same zone, where during the second frame three tiles are dropped from the zone, one of which is the only non-indoor tile of the new layout's neighbour, and CheckRequirements is called again. To keep it simpler, assume 50 tiles are added instead, all indoor, bringing the zone to 300 positions. Today the second call sets the flag to true and starts nothing. The first coroutine finishes its 250 copied positions in the third frame and marks the newest indoor result as passed without ever querying the 50 new tiles. If one of them were outdoors, the zone would still read as passed. With the new lines the second call bumps the version and starts a coroutine over 300 positions. The first coroutine stops at its next resume without writing anything. The second one yields after tiles 100, 200 and 300, checks its version after the last yield, leaves the loop, and completes in its fourth step. Only then is the signal dispatched, and it is dispatched once.

That single dispatch is a behaviour change callers may notice. Superseded requests no longer produce ZONE_REQUIREMENTS_CHECKED; only the latest request does. Handlers probably treat the signal as "results for this zone are final", so fewer, correct dispatches should suit them. Still, handlers that count dispatches need checking. The flag change is the other visible difference: indoor zones now report false until the indoor check completes, never an early true.

The class header comment describes the old single-coroutine behaviour, and the comments in CheckRequirements and ProcessIndoorRequirement about the newest result and the fixed position list need rewording. I update them to describe supersession and the pending state rather than leaving claims that are now false.

Tests should pin down several cases. A second call during the room-labeling wait must make the first coroutine exit without dispatching. A second call between batches must have the same effect. The flag must stay false throughout an indoor check, even when all objects pass. A zone whose positions grow between calls must be judged on the grown set. A non-indoor call after an indoor one must clear the pending state, and the orphaned coroutine must not write into the recycled result. A zone with no positions is indoor by the loop's definition. It should complete in the first step of CheckIndoor with the flag equal to the object outcome.

@@ -1,10 +1,13 @@
 /*
  * Evaluates a zone's object requirements and, for indoor zone types, a check that runs across
  * frames, keeping one pooled result per requirement and a reactive completed flag.
- * CheckRequirements recycles the old results, builds new ones and, when needed, starts a coroutine
- * that first waits for room labeling of every zone tile and then checks tiles in batches of 100
- * per frame. When that coroutine ends, it updates the indoor result and the completed flag and
- * dispatches ZONE_REQUIREMENTS_CHECKED with the zone.
+ * CheckRequirements recycles the old results, builds new ones and, for indoor zones, starts a
+ * coroutine that first waits for room labeling of every zone tile and then checks tiles in batches
+ * of 100 per frame. Each call supersedes any indoor check still running: the older coroutine stops
+ * at its next step without touching the results, and only the newest one, working on the zone's
+ * current positions, updates the indoor result and the completed flag and dispatches
+ * ZONE_REQUIREMENTS_CHECKED with the zone. While an indoor check is pending the completed flag
+ * stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
         readonly List<ZoneRequirementCheckResult> requirementResults = new List<ZoneRequirementCheckResult>();
 
         bool checkingIndoorRequirement;
+        /// <summary>
+        /// Incremented by every CheckRequirements call. An indoor check coroutine remembers the
+        /// version it was started with and stops as soon as it sees a newer one.
+        /// </summary>
+        int indoorCheckVersion;
+        /// <summary>
+        /// Outcome of the object requirements of the latest check, combined with the indoor
+        /// outcome once that is known.
+        /// </summary>
+        bool objectRequirementsCompleted;
         ZoneRequirementCheckResult indoorResult;
 
         public ZoneRequirementsManager(Zone zone)
@@ -44,30 +57,37 @@
         {
             ZoneStaticData staticData = zone.StaticData;
             ClearResults();
-            bool requirementsCompleted = true;
+            // The old indoor result went back to the shared pool with the others.
+            indoorResult = null;
+            // Any indoor check still running belongs to an older call; bumping the version makes
+            // it stop at its next step without touching the new results.
+            indoorCheckVersion++;
+            bool objectsCompleted = true;
             for (int i = 0; i < staticData.RequirementsCount; i++)
             {
                 if (!CheckRequiredObject(staticData.GetRequirementAt(i)))
                 {
-                    requirementsCompleted = false;
-                }
-            }
-            // For an indoor zone this value covers only the object requirements until CheckIndoor
-            // finishes and combines in the indoor outcome.
-            this.requirementsCompleted.Value = requirementsCompleted;
+                    objectsCompleted = false;
+                }
+            }
+            objectRequirementsCompleted = objectsCompleted;
             if(staticData.Indoors)
             {
                 string indoorsText = LocalizationCenter.GetTranslation("Indoors");
-                // The indoor result starts as failed and is updated by CheckIndoor later. A new
-                // call while a check is running replaces this field, and the running coroutine
-                // then updates the newest result.
+                // The indoor result starts as failed and is updated by the check started for this
+                // call once it finishes.
                 indoorResult = ResolveNewResult(false, indoorsText);
                 requirementResults.Add(indoorResult);
-                if (!checkingIndoorRequirement)
-                {
-                    checkingIndoorRequirement = true;
-                    UniRx.MainThreadDispatcher.StartCoroutine(ProcessIndoorRequirement());
-                }
+                // Until the indoor outcome is known the zone does not count as completed, which
+                // keeps the flag in line with the failed indoor result shown meanwhile.
+                this.requirementsCompleted.Value = false;
+                checkingIndoorRequirement = true;
+                UniRx.MainThreadDispatcher.StartCoroutine(ProcessIndoorRequirement(indoorCheckVersion));
+            }
+            else
+            {
+                checkingIndoorRequirement = false;
+                this.requirementsCompleted.Value = objectsCompleted;
             }
         }
 
@@ -104,11 +124,13 @@
             return Common.Query.QuerySystem.Complete<bool>(request);
         }
 
-        System.Collections.IEnumerator ProcessIndoorRequirement()
+        System.Collections.IEnumerator ProcessIndoorRequirement(int version)
         {
             TileGrid grid = TileUtils.ResolveTileGrid();
             List<IntVector2> zonePositions = new List<IntVector2>();
             // Positions are copied so the list stays fixed across the frames the coroutine spans.
+            // A later CheckRequirements call starts its own coroutine with a fresh copy and
+            // supersedes this one.
             zonePositions.AddRange(zone.Positions);
             // first wait for room labeling to complete in case it's not already.
             // this will often be the case since the tile is updated by signal after construction completes which could be a frame later
@@ -119,15 +141,26 @@
                 {
                     // Each yield null waits one frame before asking again about the same tile.
                     yield return null;
+                    if (!IsCurrentIndoorCheck(version))
+                    {
+                        // A newer call has started its own check on the current positions.
+                        yield break;
+                    }
                 }
             }
             // Yielding the nested enumerator runs CheckIndoor as a child coroutine and resumes
             // here after it ends.
-            yield return CheckIndoor(grid, zonePositions);
-        }
-
-        System.Collections.IEnumerator CheckIndoor(TileGrid grid, List<IntVector2> zonePositions)
-        {
+            yield return CheckIndoor(grid, zonePositions, version);
+        }
+
+        System.Collections.IEnumerator CheckIndoor(TileGrid grid, List<IntVector2> zonePositions, int version)
+        {
+            // The version is checked again before any tile is queried, in case the child coroutine
+            // does not start in the same frame as the parent's last check.
+            if (!IsCurrentIndoorCheck(version))
+            {
+                yield break;
+            }
             int count = 0;
             bool indoor = true;
             // The loop stops at the first tile that is not indoor; with no positions, the zone
@@ -147,13 +180,19 @@
                 {
                     yield return null;
                     count = 0;
-                }
-            }
+                    if (!IsCurrentIndoorCheck(version))
+                    {
+                        // Superseded by a newer call; its own coroutine reports the outcome.
+                        yield break;
+                    }
+                }
+            }
+            // Only the check of the latest call gets here, so indoorResult is the result created
+            // by that call.
             indoorResult.Passed = indoor;
-            // Update requirements completed
-            requirementsCompleted.Value = requirementsCompleted.Value && indoor;
-            // Cleared before the dispatch, so a CheckRequirements call made in response to the
-            // signal can start a fresh coroutine.
+            // Update requirements completed from the object outcome of the same call
+            requirementsCompleted.Value = objectRequirementsCompleted && indoor;
+            // Cleared before the dispatch, so listeners of the signal see the check as finished.
             checkingIndoorRequirement = false;
             // Dispatch check completed signal
             Common.Signal.Signal dispatcher = GameSignals.ZONE_REQUIREMENTS_CHECKED;
@@ -171,6 +210,11 @@
             requirementResults.Clear();
         }
 
+        bool IsCurrentIndoorCheck(int version)
+        {
+            return version == indoorCheckVersion;
+        }
+
         ZoneRequirementCheckResult ResolveNewResult(bool passed, string text)
         {
             ZoneRequirementCheckResult result = REQUIREMENT_RESULT_POOL.Request();
@@ -188,6 +232,15 @@
             get { return requirementsCompleted.Value; }
         }
 
+        /// <summary>
+        /// True while the indoor check of the latest CheckRequirements call is still running, so
+        /// the indoor result and RequirementsCompleted are not final yet.
+        /// </summary>
+        public bool IndoorRequirementPending
+        {
+            get { return checkingIndoorRequirement; }
+        }
+
         public IEnumerable<ZoneRequirementCheckResult> RequirementsCheckResults
         {
             get { return requirementResults; }
